In the I-9 citizenship attestation review control, the rule for when a citizen, non-citizen national or permanent resident row appears is split across several spots: a block that hides everything, a switch over the category, and a separate method per category that turns rows back on. Whoever adds or changes a row has to keep all of these in step, and a missed one leaves a stale row on a legal summary. Please make the condition for each of these rows readable in one place. What is shown for every category must stay exactly as it is today.

updateLabelVisibility works in two phases today. It first sets IsVisible to false on the citizen label, the national label, the four permanent-resident elements and the alien elements, and then switches on Attestation to call one method per category that sets some of them back to true. The end result is correct, but no single line says when a given element is visible. For UsCitizenLabel I have to read the reset, the UsCitizen case and updateUsCitizenVisibility, and that last method holds only one assignment.

The cost shows when the control changes. If someone adds a row to the permanent-resident group and turns it on in updatePermanentResidentVisibility but forgets the reset, everything looks right until the attestation moves to another category, and then the row can linger. Nothing in the structure points at the omission, because the hiding and the showing live in different methods. On a summary of somebody's citizenship status a leftover row is a misleading statement, so I want the structure to make that mistake hard.

For the two single-label categories the condition is simply a comparison, so I assign it directly: UsCitizenLabel.IsVisible becomes Attestation == Enums.CitizenshipEnum.UsCitizen, and NonCitizenNationalLabel gets the equivalent. That makes updateUsCitizenVisibility and updateNonCitizenNationalVisibility unnecessary. Both are private and take no arguments, so no calling page can depend on them.

The permanent-resident group needs slightly more, because the A-number takes priority over the USCIS number. I let updatePermanentResidentVisibility run for every category and own both the true and the false side of its four elements. Two local booleans carry the meaning: isPermanentResident for the category and hasANumber for the priority. The container and the lawful-permanent-resident label follow the first one alone, the A-number row needs both, and the USCIS row needs the category, no A-number, and a USCIS number that is not blank.

Take PermanentResident with an A-number of two spaces and a USCIS number of "123". At present the four elements are hidden, the container and the lawful label are turned on, the whitespace A-number fails the first check, and the else-if turns on the USCIS row. With the new assignments isPermanentResident is true and hasANumber is false, so the container, the lawful label and the USCIS row come out true and the A-number row comes out false. If the A-number is "A1" instead, both forms show only the A-number row, and if both numbers are blank, both forms show neither number row.

Now let Attestation move from PermanentResident to UsCitizen with those values still in place. Today the reset clears the group and the switch then shows the citizen label. In the new form the citizen comparison is true, the national one is false, and isPermanentResident is false, which forces all four permanent-resident elements to false whatever the numbers contain. Unknown, or a value the control has no rule for, fails every comparison, so everything stays hidden just as the default branch leaves it now.

I considered giving the alien group the same treatment and decided against it. Its reset covers a container, an expiration date row and several identifying rows, and updateAlienVisibility probably picks among those by a longer priority chain than the permanent-resident one. Flattening such a chain into independent booleans would make each condition repeat the negation of the ones before it, which is harder to read than revealing one branch. So the alien elements are still hidden first and revealed afterwards, with a comment giving the reason, and a plain if replaces what would be a switch with one useful case.

Another route would be to keep the two phases and loop over a list of elements to hide. That shortens the reset but leaves the real weakness, since the list still has to agree with methods elsewhere. Direct assignment removes the need for agreement altogether.

One detail does shift: when leaving PermanentResident, the citizen label is now assigned before the permanent-resident elements are cleared, where today everything is hidden first. All of it happens inside one synchronous call, so I expect no intermediate state to be drawn, and the final values are identical. The numbers are still read only at the moment visibility is computed, which matters because one review page sets up its number bindings before the one for Attestation. No bindable property changes name or type. The opening description and the summaries that speak of hiding everything first need new wording.

A test should walk the control through each category in turn and check every element after each step, not just the ones expected to appear, because the lingering row is the failure worth guarding against. For PermanentResident it should pin the combinations of filled, blank and whitespace numbers, including the case where both are filled and only the A-number row may show. A final step back to Unknown should find everything hidden.

@@ -2,7 +2,7 @@
  * A Xamarin.Forms view that shows a read-only summary of a citizenship attestation. One enum
  * bindable property decides which labels and containers are visible. Eight other bindable
  * properties (seven strings and one nullable date) each copy their value into a matching value
- * label when they change. A change of Attestation hides everything, then reveals the set for the
+ * label when they change. A change of Attestation shows only the set that belongs to the
  * chosen category, reading the number properties as they stand at that moment. A number that
  * changes afterwards only rewrites its label text and does not re-run the visibility choice, so
  * binding numbers before the attestation gives the fuller result.
@@ -159,20 +159,18 @@
         }
 
         /// <summary>
-        /// Every category label and container is hidden first, so moving between categories cannot
+        /// Every category label and container is assigned on each run, so moving between categories cannot
         /// leave rows from the earlier one showing. For example, going from PermanentResident to
-        /// UsCitizen hides the permanent-resident container before showing the citizen label.
+        /// UsCitizen shows the citizen label and hides the permanent-resident container.
         /// </summary>
         private void updateLabelVisibility()
         {
-            UsCitizenLabel.IsVisible = false;
-            NonCitizenNationalLabel.IsVisible = false;
-
-            PermanentResidentContainer.IsVisible = false;
-            LawfulPermanentResidentLabel.IsVisible = false;
-            PermanentResidentANumberLabel.IsVisible = false;
-            PermanentResidentUscisNumberLabel.IsVisible = false;
-
+            // Unknown, or any value not listed, matches no comparison and leaves everything hidden.
+            UsCitizenLabel.IsVisible = Attestation == Enums.CitizenshipEnum.UsCitizen;
+            NonCitizenNationalLabel.IsVisible = Attestation == Enums.CitizenshipEnum.NonCitizenNational;
+            updatePermanentResidentVisibility();
+
+            // The alien rows are hidden first because updateAlienVisibility only reveals them.
             AlienContainer.IsVisible = false;
             AlienWorkExpirationDateLabel.IsVisible = false;
             AlienANumberLabel.IsVisible = false;
@@ -181,23 +179,9 @@
             AlienPassportNumberLabel.IsVisible = false;
             AlienPassportCountryLabel.IsVisible = false;
 
-            switch (Attestation)
-            {
-                case Enums.CitizenshipEnum.UsCitizen:
-                    updateUsCitizenVisibility();
-                    break;
-                case Enums.CitizenshipEnum.NonCitizenNational:
-                    updateNonCitizenNationalVisibility();
-                    break;
-                case Enums.CitizenshipEnum.PermanentResident:
-                    updatePermanentResidentVisibility();
-                    break;
-                case Enums.CitizenshipEnum.AlienAuthorizedToWork:
-                    updateAlienVisibility();
-                    break;
-                // Unknown, or any value not listed, leaves everything hidden by the reset above.
-                default:
-                    return;
+            if (Attestation == Enums.CitizenshipEnum.AlienAuthorizedToWork)
+            {
+                updateAlienVisibility();
             }
         }
 
@@ -261,31 +245,19 @@
 
         /// <summary>
         /// The lawful-permanent-resident label is always shown for this category. An A-number takes
-        /// priority over a USCIS number. When both are blank, no number row appears.
+        /// priority over a USCIS number. When both are blank, no number row appears. For any other
+        /// category the whole group is hidden.
         /// </summary>
         private void updatePermanentResidentVisibility()
         {
-            PermanentResidentContainer.IsVisible = true;
-            LawfulPermanentResidentLabel.IsVisible = true;
-
-            if (!string.IsNullOrWhiteSpace(PermanentResidentAlienRegistrationNumber))
-            {
-                PermanentResidentANumberLabel.IsVisible = true;
-            }
-            else if (!string.IsNullOrWhiteSpace(PermanentResidentUscisNumber))
-            {
-                PermanentResidentUscisNumberLabel.IsVisible = true;
-            }
-        }
-
-        private void updateNonCitizenNationalVisibility()
-        {
-            NonCitizenNationalLabel.IsVisible = true;
-        }
-
-        private void updateUsCitizenVisibility()
-        {
-            UsCitizenLabel.IsVisible = true;
+            bool isPermanentResident = Attestation == Enums.CitizenshipEnum.PermanentResident;
+            bool hasANumber = !string.IsNullOrWhiteSpace(PermanentResidentAlienRegistrationNumber);
+
+            PermanentResidentContainer.IsVisible = isPermanentResident;
+            LawfulPermanentResidentLabel.IsVisible = isPermanentResident;
+            PermanentResidentANumberLabel.IsVisible = isPermanentResident && hasANumber;
+            PermanentResidentUscisNumberLabel.IsVisible = isPermanentResident && !hasANumber
+                && !string.IsNullOrWhiteSpace(PermanentResidentUscisNumber);
         }
 
         private void updatePermanentResidentAlienRegistrationNumber()
